Every request is meant to open with header pairs, but a RequestMessage never has any: the header list starts out null and nothing outside the class can fill it, so getResponse fails before anything is sent. The program should be able to fix the header pairs once at start-up for all requests, and a single request should be able to add or replace a pair before it is sent. A pair given in the call itself should win over a header pair of the same name. Without header pairs, the request should carry just its values and tail. Existing callers must keep working unchanged.

The private field _header is declared without an initial value, and the Header property that wraps it is private too. Nothing in the class assigns it, and no caller can. When getResponse reaches its first loop, foreach over Header works on null and throws a NullReferenceException. That happens before the caller's values are written, before the tail is appended and before the web request object is created.

The example in the comment shows what is intended. Header [A=1], values [Rt=X] and the tail "|Msg=?" should give "==|A=1|Rt=X|Msg=?". Under the present lines that text can never be produced, because there is no way to put A=1 into the header. The call with Rt=X and that tail ends in the exception instead. So this is less a slip in a loop than a missing capability: the class has a place for header pairs and no way in.

The smallest repair is to start _header as an empty list. That stops the exception but leaves the header permanently empty, so the first loop stays pointless. The constants PMIVer, FMVer and Vsv beside the fields suggest another route, which is to build the header inside the class from them. I don't want that, because nothing here says under which names such values travel or in what order. Guessing would mean inventing part of a protocol that a server reads. The program has to supply the pairs, and this class should only carry them.

How they are supplied follows from how the class is used. The eligibility, authorization, claim and download code each create their own RequestMessage with no arguments and then call getResponse. If the header could only be set per instance, each of those places would need to learn about it. The class already has a pattern for program-wide settings: logDirectory and logTransactions are public statics that the administration code and a tools form assign. A shared header set once in the same spirit reaches every request without touching those callers.

So I add a private static list, sharedHeader, which starts empty, and a public static method setSharedHeader that replaces it. The method builds a fresh list and assigns it only when it is complete. A request created while the header is being changed therefore copies either the old set or the new one, never a half-filled list. It also means that adding to or removing from the list the program passed in has no later effect on the header.

Each instance copies the shared pairs in a new public constructor without parameters, so new RequestMessage() still compiles everywhere. On top of that copy, setHeader changes one pair for that request only. If the name is already there, the new pair takes its position; otherwise it goes to the end. Because the list is a copy, the change does not leak into the next request. The copy is shallow, though: if VSPNameValue is a mutable class, changing a pair object after handing it over would still show through. I accept that, since callers probably build pairs and leave them alone.

Once header pairs can exist, a clash becomes possible that cannot occur today: a caller may pass a value whose name is also in the header. Two plain loops would send the name twice and leave the choice to the server. I let the call's own pair win and skip the header pair, since the more specific source should decide. With a shared header of A=1 and B=2, and values A=9 and Rt=X, plain loops would give "==|A=1|B=2|A=9|Rt=X|Msg=?". The new loops give "==|B=2|A=9|Rt=X|Msg=?". The caller's pairs keep their order, and a name repeated within the values is still written each time, because only the header is filtered.

The other cases work out simply. With no shared header, values Rt=X and the same tail give "==|Rt=X|Msg=?" where the present code throws. With shared A=1 and B=2, and setHeader called with B=3, the result is "==|A=1|B=3|Rt=X|Msg=?". Names are compared exactly, so "a" and "A" count as different. I see no ground for treating them as equal when the receiving side may not.

An empty header could instead raise a clear exception. I decide against it, because this class has no way to tell which pairs are required, and an empty list is a legitimate result of setting nothing. The consequence is that, until the start-up code calls setSharedHeader, requests go out without header pairs, and the service probably rejects them. That call belongs beside the places that set logDirectory, and which pairs it needs still has to be checked against the service's documentation.

Both lists need the same replace-or-append rule, so it sits in one helper, putPair, and the search by name sits in indexOfName, which the header loop uses as well. Writing a pair moves into appendPair, because the two loops hold the same four appends and their format must not drift apart. The opening "==", the order of header, values and tail, and the verbatim tail all stay as they are.

A test should pin the composed text for these cases: no header, shared header only, a pair replaced on one instance, and a clash with the call's values. It should also check that a second instance created after setHeader was used on the first still has the shared value, and that calling setSharedHeader again affects only requests created afterwards. Since the text goes straight to the web request, such a test probably has to read it from the transaction log or from a local stub. The static header must be reset between cases.

@@ -2,7 +2,8 @@
  * Builds a pipe-delimited request from the header pairs, the caller's pairs and a raw tail. It can
  * append that text to a transaction log, then posts it through NORMETOWebRequest and returns
  * whatever name/value list that call produces. Callers such as the terms-acceptance request create
- * one instance, fill a value list and call getResponse once.
+ * one instance, fill a value list and call getResponse once. The header pairs are set once for the
+ * whole program with setSharedHeader; setHeader changes them for a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
         /// </summary>
         public static string logDirectory;
         public static bool logTransactions;
+        /// <summary>
+        /// Header pairs that every new request starts with. The list is replaced as a whole and never
+        /// changed in place.
+        /// </summary>
+        private static List<VSPNameValue> sharedHeader = new List<VSPNameValue>();
         private const string PMIVer = "1.1";
         private const string FMVer = "1.0";
         private const string Vsv = "4.0";
         private string _rid;
         private string _rpw;
         private List<VSPNameValue> _header;
+
+        public RequestMessage()
+        {
+            // A copy, so that setHeader on this request leaves the other requests alone.
+            Header = new List<VSPNameValue>(sharedHeader);
+        }
 
         private string Rid
         {
@@ -62,6 +74,26 @@
                 _header = value;
             }
         }
+        /// <summary>
+        /// Sets the header pairs for all requests created from now on. If a name occurs more than
+        /// once, the last pair counts.
+        /// </summary>
+        public static void setSharedHeader(List<VSPNameValue> pairs)
+        {
+            List<VSPNameValue> fresh = new List<VSPNameValue>();
+            foreach (VSPNameValue pair in pairs)
+            {
+                putPair(fresh, pair);
+            }
+            sharedHeader = fresh;
+        }
+        /// <summary>
+        /// Adds a header pair to this request only, or replaces the one with the same name.
+        /// </summary>
+        public void setHeader(VSPNameValue pair)
+        {
+            putPair(Header, pair);
+        }
         public List<VSPNameValue> getResponse(List<VSPNameValue> values, string tail)
         {
             // Example: header [A=1], values [Rt=X] and tail "|Msg=?" give "==|A=1|Rt=X|Msg=?".
@@ -70,17 +102,12 @@
             StringBuilder message = new StringBuilder("==");
             foreach (VSPNameValue val in Header)
             {
-                message.Append('|');
-                message.Append(val.Name);
-                message.Append('=');
-                message.Append(val.Value);
+                // A pair in values wins over a header pair of the same name.
+                if (indexOfName(values, val) < 0) appendPair(message, val);
             }
             foreach (VSPNameValue val in values)
             {
-                message.Append('|');
-                message.Append(val.Name);
-                message.Append('=');
-                message.Append(val.Value);
+                appendPair(message, val);
             }
             message.Append(tail);
             NORMETOWebRequest webRequest = new NORMETOWebRequest();
@@ -100,6 +127,32 @@
 
         }
 
+        private static void appendPair(StringBuilder message, VSPNameValue pair)
+        {
+            message.Append('|');
+            message.Append(pair.Name);
+            message.Append('=');
+            message.Append(pair.Value);
+        }
+
+        // Names are compared exactly, including case. Returns -1 if no pair has the name.
+        private static int indexOfName(List<VSPNameValue> pairs, VSPNameValue pair)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (object.Equals(pairs[i].Name, pair.Name)) return i;
+            }
+            return -1;
+        }
+
+        // A replaced pair keeps its position; a new one goes to the end.
+        private static void putPair(List<VSPNameValue> pairs, VSPNameValue pair)
+        {
+            int index = indexOfName(pairs, pair);
+            if (index < 0) pairs.Add(pair);
+            else pairs[index] = pair;
+        }
+
         string Vid = "YOUR_VENDOR_ID";
     }
 }
